The item popup lands in different places at different resolutions. The scale to the 1920×1080 layout is worked out once, when the popup is first created, so a later window resize or rotation misplaces it. The gap between the cursor and the popup also mixes screen pixels with layout units, so it shrinks on smaller screens. Nothing stops the popup from being pushed past the top or bottom edge when the cursor is near them. Placement should use the current screen size, keep a constant gap in layout units, and stay vertically inside the layout.

The popup is positioned in `SetData` from `Input.mousePosition`, scaled by `offx` and `offy`. Those factors map the current screen to a 1920×1080 layout, so at a width of 1280 `offx` is 1.5. They are computed only in `OnInit`. Nothing refreshes them afterwards. If the window is resized or the device rotates while the view is alive, every later `SetData` still scales by the old size.

The placement formula has its own problem. The default x is `Input.mousePosition.x * offx - (Screen.width / 2) * offx - Screen.width / 8`. The first two terms are in layout units, but the last term is raw screen pixels. At 1920 wide the two coincide and the popup sits 240 layout units left of the cursor. At 1280 the gap is only 160 layout units. The existing comment shows this: mouse x 100 gives 150 − 960 − 160 = −970. So the same popup sits closer to the cursor on smaller screens. `Screen.width / 2` and `Screen.width / 7` are also integer divisions. On an odd width the halving drops half a pixel before scaling, and at 1280 the seventh comes out as 182 instead of 182.86.

The fallback branch is consistent in units. It fires when the left placement would fall below −400 and uses `mouse.x * offx - (Screen.width / 7) * offx`. Rewritten relative to the screen centre, that is the cursor's layout x plus (Screen.width/2 − Screen.width/7)·offx, about 960 − 274.3 = 685.7 layout units. So the fallback opens the popup well to the right of where the left placement would put it. I want to keep that shift as it is, only without the integer truncation.

Vertically there is no handling at all. `pos.y` is simply the cursor's y in centred layout units. With the cursor near the top or bottom of the screen, the popup's anchor sits right at the edge and the body can hang off it.

My plan is to stop deriving the offsets from `Screen.width` and express them in layout units. There will be constants for the layout size, the left gap (a constant 240 units, the value it already has at 1920), the −400 limit, and the right shift (LayoutWidth/2 − LayoutWidth/7). The cursor is converted once into centred layout coordinates using float halves of the screen size. After that every offset is a plain layout-unit number. This keeps the behaviour at the reference resolution essentially unchanged and makes other resolutions match it.

For the stale scale I considered recomputing `offx` and `offy` unconditionally on every `SetData`. That is only two divisions and would work. Instead I record the screen size the factors were built for and rebuild them only when it differs. That gives the conversion one clear place and lets the placement use the same recorded size the factors came from, so the two can never disagree within one call. `OnInit` calls the same helper, so there is a single definition of the factors. I also skip the update when the screen reports a zero or negative dimension, as it can when the window is minimised. Float division would give infinite factors and the popup would then be sent to infinity. In that case the last valid size is kept.

The placement becomes a small method that takes the mouse position and returns the popup's local position. `SetData` then stores it in `pos` and assigns it to `mGoodShowView._this.transform.localPosition` as before. Taking the mouse position as a parameter, instead of reading `Input` inside, makes the arithmetic testable without faking input. `SetData` still reads `Input.mousePosition`, so callers see no difference in how they use it. The returned vector keeps `pos.z`, which is never written anywhere today and stays 0.

For y I clamp the centred layout y to plus or minus half the layout height minus a vertical margin. With a margin of 120 the limit is ±420. The popup's real height is not known here, and measuring it would pull in more of the UI library than this class uses today. So a fixed margin in layout units is the honest middle ground. It keeps the anchor well away from both edges, and it can be tuned in one place. Between those bounds y follows the cursor exactly as now, apart from the half-pixel change on odd heights.

Take the worked example from the existing comment: width 1280, mouse x 100. The current lines give −970 for the left placement, which is past −400. The fallback then gives 150 − 182·1.5 = −123. Under the new lines the cursor's layout x is (100 − 640)·1.5 = −810 and the left placement is −810 − 240 = −1050, also past the limit. The right placement is −810 + 685.71 = −124.29. The branch taken is the same and the result moves by about one unit, which is the truncation of 1280/7 going away.

A second example shows the real gain: width 1280, height 720, mouse at (900, 700). Today x is 1350 − 960 − 160 = 230 and y is 1050 − 540 = 510. With the new lines the cursor's layout x is 390, so x becomes 150. The popup now sits the same 240 layout units left of the cursor that it does at 1920. y starts at (700 − 360)·1.5 = 510 and is clamped to 420, bringing the popup down off the top edge. At 1920×1080 with the cursor mid-screen, old and new agree exactly on both axes.

There are some edge cases. The −400 check remains a strict less-than, so a left placement of exactly −400 still opens to the left. The right placement is not checked against the right edge. It was not checked before either, and with a shift of about 686 from a cursor that must be at least 160 units left of centre to trigger it, it cannot run past +960 anyway. Before the first valid size is seen the recorded size is 0 and the factors stay 1. In practice `OnInit` runs on a real screen first, so that path should not occur.

Outside the placement, nothing else in the class changes. The count logic, the rune rank, the icon, name and description, `OnOpen` depth handling and `SetOver` stay as they are. Callers across the program call `SetData` with an id and `SetOver`, read `Instance` and `mView`, or open it through `ShowPopUI<GoodShowProxy>`. All of those keep their signatures and meaning. The comments in `OnInit` and `SetData` that describe the old integer-division formula and its worked numbers would become wrong, so they go. The worked example moves, with its new values, onto the placement method, and the fields get short descriptions of their units.

A test should pin down a few things by calling the placement with chosen mouse positions at a known screen size. It should check the right-placement value for x 100 at width 1280. It should check that the left gap is 240 units at both 1280 and 1920 widths. It should check that y is clamped to ±420 near both edges while a mid-screen y passes through untouched. Finally, after the screen size changes, the next call must use the new factors instead of the ones from `OnInit`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup that shows one item's icon, name, description and held count near the cursor. Instance is
-/// set in OnInit and cleared in OnDestroy, so it is null outside that span.
+/// set in OnInit and cleared in OnDestroy, so it is null outside that span. Placement works in a
+/// 1920×1080 layout whose scale follows the current screen size.
 /// </summary>
 public class GoodShowProxy : BaseViewProxy
 {
@@ -14,8 +15,36 @@
     /// <summary>
     /// 基础分辨率
     /// </summary>
+    private const float LayoutWidth = 1920f;
+    private const float LayoutHeight = 1080f;
+
+    /// <summary>
+    /// Gap, in layout units, between the cursor and the popup when it opens to the left.
+    /// </summary>
+    private const float LeftGap = LayoutWidth / 8f;
+
+    /// <summary>
+    /// A left placement whose x falls below this is replaced by the right placement.
+    /// </summary>
+    private const float LeftLimit = -400f;
+
+    /// <summary>
+    /// Shift, in layout units, from the cursor to the popup when it opens to the right.
+    /// </summary>
+    private const float RightShift = LayoutWidth / 2f - LayoutWidth / 7f;
+
+    /// <summary>
+    /// Closest distance, in layout units, the popup position may come to the top or bottom edge.
+    /// </summary>
+    private const float VerticalMargin = 120f;
+
+    /// <summary>
+    /// Scale factors from the screen to the layout, valid for scaleWidth × scaleHeight.
+    /// </summary>
     private float offx = 1;
     private float offy = 1;
+    private int scaleWidth = 0;
+    private int scaleHeight = 0;
 
     private Vector3 pos = new Vector3();
     public GoodShowProxy()
@@ -25,13 +54,35 @@
     {
         mView = new GoodShowView(obj);
         mGoodShowView = mView as GoodShowView;
-        // Scale factors from the current screen to a 1920×1080 layout. For example, a width of
-        // 1280 gives offx 1.5.
-        offx = 1920f / Screen.width;
-        offy = 1080f / Screen.height;
+        // Scale factors from the current screen to a 1920×1080 layout; SetData refreshes them
+        // whenever the screen size has changed since.
+        UpdateScale();
         Instance = this;
         // The popup starts hidden; SetData opens it.
         OnClose();
+    }
+
+    /// <summary>
+    /// Recomputes the scale factors from the current screen to the 1920×1080 layout when the screen
+    /// size differs from the one they were last computed for, e.g. after a window resize or rotation.
+    /// </summary>
+    private void UpdateScale()
+    {
+        if (Screen.width == scaleWidth && Screen.height == scaleHeight)
+        {
+            return;
+        }
+        // A zero-sized screen (e.g. a minimised window) would give infinite factors, so the last
+        // valid size is kept instead.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        scaleWidth = Screen.width;
+        scaleHeight = Screen.height;
+        // For example, a width of 1280 gives offx 1.5.
+        offx = LayoutWidth / scaleWidth;
+        offy = LayoutHeight / scaleHeight;
     }
 
     /// <summary>
@@ -162,6 +213,33 @@
     }
 
 
+    /// <summary>
+    /// Places the popup next to the cursor, in layout units relative to the screen centre. It opens
+    /// to the left of the cursor, or to the right when the left placement would fall below LeftLimit.
+    /// y follows the cursor but stays VerticalMargin away from the top and bottom of the layout.
+    /// </summary>
+    private Vector3 CalcPopupPos(Vector3 mouse)
+    {
+        UpdateScale();
+
+        // Cursor in layout units, with the origin at the screen centre.
+        float layoutX = (mouse.x - scaleWidth * 0.5f) * offx;
+        float layoutY = (mouse.y - scaleHeight * 0.5f) * offy;
+
+        // Example: width 1280 (offx 1.5), mouse x 100 gives layoutX −810, so the left placement
+        // −1050 is past the limit and the right placement −810 + 685.7 = −124.3 is used.
+        float x = layoutX - LeftGap;
+        if (x < LeftLimit)
+        {
+            x = layoutX + RightShift;
+        }
+
+        float yLimit = LayoutHeight * 0.5f - VerticalMargin;
+        float y = Mathf.Clamp(layoutY, -yLimit, yLimit);
+
+        return new Vector3(x, y, pos.z);
+    }
+
     public void SetData(string id)
     {
         // An empty id returns early and leaves the popup as it was.
@@ -175,16 +253,7 @@
         ChectUpAltas.Intance.GetGoodTypeAltas(id, mGoodShowView._icon);
         mGoodShowView._name.text = GoodsDataManager.Instance.GetGoodsName(id);
         mGoodShowView._des.text = GoodsDataManager.Instance.GetGoodsDes(id);
-        // Example: width 1280 (offx 1.5), mouse x 100 gives 150 − 640·1.5 − 160 = −970.
-        // Screen.width / 2 is integer division.
-        pos.x = Input.mousePosition.x * offx - (Screen.width / 2) * offx - Screen.width / 8;
-        pos.y = Input.mousePosition.y * offy - (Screen.height / 2) * offy;
-
-        // Past −400, x is recomputed. In the same example: 150 − (1280/7 = 182)·1.5 = −123.
-        if(pos.x<-400)
-        {
-            pos.x = Input.mousePosition.x * offx - (Screen.width / 7) * offx;
-        }
+        pos = CalcPopupPos(Input.mousePosition);
         mGoodShowView._this.transform.localPosition = pos;
 
         OnOpen();
